The cashier deficit and addition report shows shortage and surplus side by side, but nobody can see a cashier's overall result without subtracting the two by hand. The same is true of each detail line, which shows debit and credit separately. Each cashier row and each detail line should show its net amount, and the main grid should total the net in the footer like the other amounts.

At present the main view, gridView1, gets three columns: UserRowName, Deficit and Addition. The two amount columns are formatted with "N0" and each has a Sum summary item. The detail view, gridViewDetail, gets Date, Description, BedPrice and BesPrice, with the two prices formatted as "N0" and no summaries. Nowhere does the grid combine the two sides. A supervisor who wants to know whether a cashier is over or short overall has to do the arithmetic by eye, and has to do it again for every detail line.

The net figure can be derived from fields the grid already binds, so I can add it without touching whatever fills the data source. I will add one unbound column to each view. Each column gets an UnboundType of Decimal and an UnboundExpression, and the grid evaluates the expression per row. I considered adding a computed property to the row model, but the model and the query behind it live outside this form, and other screens may share them. Handling custom unbound column data in code-behind would also work, but it takes an event handler and more code for something an expression states directly.

The sign follows how the report already reads. In the main grid the net is Addition minus Deficit, so a surplus comes out positive and a shortage negative. In the detail grid I use BesPrice minus BedPrice, because the deficit side probably corresponds to the debit column and the addition side to the credit column. That way a detail line's net has the same meaning as the total above it. Each operand is wrapped in Iif(IsNull(...), 0, ...). Without that, a row with a missing amount would show an empty net cell and would silently drop out of the footer total.

Examples: a cashier row with Deficit 150000 and Addition 20000 shows net -130,000. A row with Deficit 0 and Addition 5000 shows 5,000. A detail line with BedPrice 150000 and BesPrice 0 shows -150,000. A row whose Deficit is null and Addition is 20000 shows 20,000 instead of a blank cell. Today none of these rows has a net cell at all.

The new columns are placed last in each view, using the next VisibleIndex: 3 in the main view and 4 in the detail view. The existing columns keep their positions, captions and field names. The main net column gets the same "N0" display format and a "{0:N0}" Sum summary as its neighbours. The detail net column gets the same format but no summary, to match the other detail columns. Construction still goes through the parameterless constructor, so frmMain and the report tests create the form exactly as before. A test should check that gridView1 now has a column with FieldName "Net" at VisibleIndex 3 with a Sum summary. It should also check that gridViewDetail has its own "Net" column at VisibleIndex 4, and that a bound detail row with BedPrice 150000 and BesPrice 20000 gives -130000 in that column.

@@ -9,6 +9,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDetailDescription;
         private DevExpress.XtraGrid.Columns.GridColumn colDetailBedPrice;
         private DevExpress.XtraGrid.Columns.GridColumn colDetailBesPrice;
+        private DevExpress.XtraGrid.Columns.GridColumn colNet;
+        private DevExpress.XtraGrid.Columns.GridColumn colDetailNet;
 
         private void InitializeComponent()
         {
@@ -19,6 +21,8 @@
             this.colDetailDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDetailBedPrice = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDetailBesPrice = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colNet = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDetailNet = new DevExpress.XtraGrid.Columns.GridColumn();
             this.SuspendLayout();
             this.colUserRowName.Caption = "صندوقدار";
             this.colUserRowName.FieldName = "UserRowName";
@@ -41,7 +45,17 @@
             this.colAddition.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colAddition.DisplayFormat.FormatString = "N0";
             this.colAddition.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Addition", "{0:N0}"));
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colUserRowName, this.colDeficit, this.colAddition });
+            this.colNet.Caption = "خالص";
+            this.colNet.FieldName = "Net";
+            this.colNet.Name = "colNet";
+            this.colNet.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colNet.UnboundExpression = "Iif(IsNull([Addition]), 0, [Addition]) - Iif(IsNull([Deficit]), 0, [Deficit])";
+            this.colNet.Visible = true;
+            this.colNet.VisibleIndex = 3;
+            this.colNet.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colNet.DisplayFormat.FormatString = "N0";
+            this.colNet.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Net", "{0:N0}"));
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colUserRowName, this.colDeficit, this.colAddition, this.colNet });
             this.colDetailDate.Caption = "تاریخ";
             this.colDetailDate.FieldName = "Date";
             this.colDetailDate.Name = "colDetailDate";
@@ -66,7 +80,16 @@
             this.colDetailBesPrice.VisibleIndex = 3;
             this.colDetailBesPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colDetailBesPrice.DisplayFormat.FormatString = "N0";
-            this.gridViewDetail.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colDetailDate, this.colDetailDescription, this.colDetailBedPrice, this.colDetailBesPrice });
+            this.colDetailNet.Caption = "خالص";
+            this.colDetailNet.FieldName = "Net";
+            this.colDetailNet.Name = "colDetailNet";
+            this.colDetailNet.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colDetailNet.UnboundExpression = "Iif(IsNull([BesPrice]), 0, [BesPrice]) - Iif(IsNull([BedPrice]), 0, [BedPrice])";
+            this.colDetailNet.Visible = true;
+            this.colDetailNet.VisibleIndex = 4;
+            this.colDetailNet.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colDetailNet.DisplayFormat.FormatString = "N0";
+            this.gridViewDetail.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colDetailDate, this.colDetailDescription, this.colDetailBedPrice, this.colDetailBesPrice, this.colDetailNet });
             this.panelDetail.Visible = true;
             // 
             // FrmDeficitAndAddition
